Everything a scene needs is scattered across separate name checks in `Create`. The story line scene shows up in three conditions, and the village and battle scenes in two each. Both the story line and the district builders also repeat the world-space canvas setup.

Adding or changing a scene today means finding every condition that mentions it. It is also hard to see at a glance what a given scene ends up with.

I want each scene's needs declared in one place, and the shared canvases built the same way for every scene. Every scene, including one the table does not know, must get exactly the objects it gets today, in the same order.

`Create` builds the same skeleton for every scene: a main camera with its hint material, a second overlay canvas, and an overlay canvas that sleeps until it is filled. Around that skeleton, scene-specific decisions come from a string of comparisons on the scene name. The story line camera is added when the name is `STORY_LINE` or `METIS_D`. The hint canvas is added for `VILLAGE` or `STORY_LINE`. An if/else chain then fills the overlay for `LOAD`, `VILLAGE`, `BATTLE`, `STORY_LINE` and `METIS_D`. After the overlay wakes, `BATTLE` is checked a second time to build the battle controller.

So one scene's shape is spread over up to three places. Nothing shows at a glance that the district scene gets the story camera but no hint canvas. `StoryLine` and `District` each also open with the same two lines, building an asleep "WorldCanvas" and switching it to world space, and each wakes it once it is filled. Only the contents in between differ.

I want a small description per scene and one table that maps scene names to those descriptions. The description is a nested class, `Layout`, with five fields:
- `storyCamera`: whether the camera follows the story line.
- `hints`: whether a hint canvas is built.
- `world`: an optional builder for a world-space canvas.
- `overlay`: an optional builder for the overlay canvas.
- `awake`: an optional step run once the overlay is awake.

The table is a static dictionary keyed by the `Constants.SceneName` values. `Create` looks the name up once and then walks the same skeleton as today, consulting the description instead of comparing strings.

I considered a switch on the scene name inside `Create`. It would still leave the camera and hint decisions as separate conditions, because those come before the overlay is built and the battle step comes after it. A switch can only group what happens at one point in the sequence. A description object carries the flags and the builders for all points at once, and the table reads as a list of scenes. I also avoid a subclass per scene: five small entries do not need a hierarchy, and method groups convert directly to `Action<GameObject>` and `Action`.

The world canvas moves into `Create` because its handling is identical in both scenes that use it. The order has to match today's. In `StoryLine` and `District` the world canvas is created after `Asleep("OverlayCanvas")`, since those functions are called only after that line. Its contents are built and it is woken, and only then are the overlay buttons wired. So `Create` builds the overlay canvas asleep, then handles the world canvas if the description has a world builder, and then runs the overlay builder.

That means `StoryLine` and `District` each split in two:
- `StoryLineWorld` takes the district button, its quest points and the arena with its finger pointer.
- `StoryLine` keeps only the village button on the overlay.
- `DistrictWorld` takes the map, its points container and the territory clouds.
- `District` keeps the three overlay buttons.

The parameter of the world builders becomes `world`, so the bodies keep their wording.

The branches that were inline in `Create` get small functions so the table can name them. `LoadScreen` makes the tagged slider. `BattleOverlay` makes the board mask under the board frame and the help button. `WakeBattle` builds the battle controller. The comment saying its Awake puts the board under the mask, which is awake by then, moves into `WakeBattle`'s summary, since that is where the ordering constraint now lives. I avoid naming any of these `Load`, `Battle` or `BattleController`, because `BattleController` is already a type in the program and the other names are too generic to be safe.

The table:
- `LOAD`: overlay `LoadScreen`.
- `VILLAGE`: `hints`, overlay `Village`.
- `BATTLE`: overlay `BattleOverlay`, awake `WakeBattle`.
- `STORY_LINE`: `storyCamera`, `hints`, world `StoryLineWorld`, overlay `StoryLine`.
- `METIS_D`: `storyCamera`, world `DistrictWorld`, overlay `District`.

Checking against the old conditions: the story camera went to exactly `STORY_LINE` and `METIS_D`, and the hint canvas to exactly `VILLAGE` and `STORY_LINE`. Each overlay branch maps one to one, and the after-wake step belonged only to `BATTLE`.

A name the table does not hold has to behave as it does now. Today such a name fails every comparison and gets the camera, the second overlay canvas, and an empty overlay canvas set active. With the new code, an empty `Layout` has both flags false and all builders null, so `Create` produces exactly that skeleton.

A null name also needs care. Today it simply fails every comparison, but `Dictionary.TryGetValue` throws on a null key, so I test for null before the lookup and fall back to the empty layout. Host calls `Create` with `Application.loadedLevelName` and builds this component from its own setup, and both paths go through the same lookup.

Take the village scene. Under the present lines, the camera gets no story component, the hint canvas is built because the name equals `VILLAGE`, the second overlay canvas is built, and the overlay sleeps. `Village(canvas)` fills it, the overlay wakes, and the battle check fails. Under the new lines, the lookup yields `hints = true` and `overlay = Village` with no world builder. The sequence is the same: hint canvas, second overlay, asleep overlay, `Village`, wake, nothing after.

Now the district scene under `METIS_D`. Today it adds `StoryLineCamera`, skips the hint canvas, builds the overlay asleep, and calls `District`. That call creates the asleep world canvas in world space, the map and clouds, and wakes the world, then wires the three buttons before the overlay wakes. With the table, `storyCamera` is true and `hints` false. `Create` builds the same world canvas, calls `DistrictWorld` on it, and wakes it, and then `District` wires the same three buttons before the overlay wakes. `DistrictWorld` still reads `AManager<StoryLineController>.Instance` only when it runs, because the table holds method groups and does not call them while initialising.

The dictionary is built in the static initialiser. If two `Constants.SceneName` values were ever equal, the initialiser would throw on the duplicate key. They are probably distinct, since the old chain would have made the later branch unreachable. `Dictionary` needs `System.Collections.Generic`, so that import comes in with the change.

A test should load each of the five named scenes and an unknown name, and compare the resulting hierarchy, in creation order, against what the old chain produced. In particular:
- `HintCanvas` exists only for the village and story line scenes.
- `StoryLineCamera` is present only for the story line and district scenes.
- `WorldCanvas` is created after `OverlayCanvas` and is active before the overlay wakes.
- `BattleController` is created only after the overlay is active.
- A null or unknown name yields just the skeleton.

@@ -1,6 +1,7 @@
 // The scenes' own objects (engine content that is not written): what the game's code finds in them by tag, name or
 // type, and the scene scripts that no code creates, each button's click calling its script's handler as the editor wires it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
@@ -11,6 +12,31 @@
 {
     static GameObject salesView;
 
+    /// <summary>What a scene holds beyond the camera and the overlay canvases every scene has.</summary>
+    class Layout
+    {
+        /// <summary>The camera follows the story line.</summary>
+        public bool storyCamera;
+        /// <summary>A canvas for the camera's hints.</summary>
+        public bool hints;
+        /// <summary>Fills a world-space canvas, awake before the overlay is filled; none if null.</summary>
+        public Action<GameObject> world;
+        /// <summary>Fills the overlay canvas while it sleeps.</summary>
+        public Action<GameObject> overlay;
+        /// <summary>Builds what must find the overlay's objects awake.</summary>
+        public Action awake;
+    }
+
+    /// <summary>Each scene the game loads, by name; a scene missing here gets only what every scene has.</summary>
+    static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+    {
+        { Constants.SceneName.LOAD, new Layout { overlay = LoadScreen } },
+        { Constants.SceneName.VILLAGE, new Layout { hints = true, overlay = Village } },
+        { Constants.SceneName.BATTLE, new Layout { overlay = BattleOverlay, awake = WakeBattle } },
+        { Constants.SceneName.STORY_LINE, new Layout { storyCamera = true, hints = true, world = StoryLineWorld, overlay = StoryLine } },
+        { Constants.SceneName.METIS_D, new Layout { storyCamera = true, world = DistrictWorld, overlay = District } },
+    };
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -24,31 +50,46 @@
 
     public static void Create(string scene)
     {
+        Layout layout;
+        if (scene == null || !layouts.TryGetValue(scene, out layout))
+            layout = new Layout();
         GameObject camera = Host.Build("Main Camera", null, typeof(Camera), typeof(CameraHint));
         camera.GetComponent<CameraHint>().hintMaterial = Resources.Load<Material>("Materials/HintMaterial");
-        if (scene == Constants.SceneName.STORY_LINE || scene == Constants.SceneName.METIS_D)
+        if (layout.storyCamera)
             camera.AddComponent<StoryLineCamera>();
-        if (scene == Constants.SceneName.VILLAGE || scene == Constants.SceneName.STORY_LINE)
+        if (layout.hints)
             Host.Build("HintCanvas", null, typeof(Canvas));
         Host.Build("SecondOverlayCanvas", null, typeof(Canvas)).tag = "SecondOverlayCanvas";
         GameObject canvas = Asleep("OverlayCanvas");
-        if (scene == Constants.SceneName.LOAD)
-            Host.Child(canvas, "Loader", typeof(Slider)).tag = "Loader";
-        else if (scene == Constants.SceneName.VILLAGE)
-            Village(canvas);
-        else if (scene == Constants.SceneName.BATTLE)
+        if (layout.world != null)
         {
-            Host.Child(Host.Child(canvas, "BoardFrame"), "BoardControllerMask").tag = "BoardControllerMask";
-            Wire<OpenBattleInfo>(canvas, "BattleHelpButton", help => help.Open);
+            GameObject world = Asleep("WorldCanvas");
+            world.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            layout.world(world);
+            world.SetActive(true);
         }
-        else if (scene == Constants.SceneName.STORY_LINE)
-            StoryLine(canvas);
-        else if (scene == Constants.SceneName.METIS_D)
-            District(canvas);
+        if (layout.overlay != null)
+            layout.overlay(canvas);
         canvas.SetActive(true);
-        // Its Awake puts the board under the mask, awake by now.
-        if (scene == Constants.SceneName.BATTLE)
-            Host.Build("BattleController", null, typeof(BattleController));
+        if (layout.awake != null)
+            layout.awake();
+    }
+
+    static void LoadScreen(GameObject canvas)
+    {
+        Host.Child(canvas, "Loader", typeof(Slider)).tag = "Loader";
+    }
+
+    static void BattleOverlay(GameObject canvas)
+    {
+        Host.Child(Host.Child(canvas, "BoardFrame"), "BoardControllerMask").tag = "BoardControllerMask";
+        Wire<OpenBattleInfo>(canvas, "BattleHelpButton", help => help.Open);
+    }
+
+    /// <summary>Its Awake puts the board under the mask, awake by now.</summary>
+    static void WakeBattle()
+    {
+        Host.Build("BattleController", null, typeof(BattleController));
     }
 
     static void Village(GameObject canvas)
@@ -97,30 +138,32 @@
         Wire<BattleTestButton>(debug, "BattleTestButton", battle => battle.Battle);
     }
 
-    static void StoryLine(GameObject canvas)
-    {
-        GameObject world = Asleep("WorldCanvas");
-        world.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+    static void StoryLineWorld(GameObject world)
+    {
         DistrictButton metis = Wire<DistrictButton>(world, "METIS_D", district => district.OnClick);
         metis.districtID = DistrictID.METIS;
         Host.Child(metis.gameObject, "QuestPoints", typeof(QuestPointsIndicator));
         GameObject arena = Wire<OpenPvpPanel>(world, "Arena", open => open.Open).gameObject;
         Host.Child(Host.Child(arena, "FingerWrapper"), "FingerPointer", typeof(Animator)).SetActive(false);
-        world.SetActive(true);
+    }
+
+    static void StoryLine(GameObject canvas)
+    {
         Wire<LoadVillageScene>(canvas, "VillageButton", load => load.LoadVillage);
     }
 
     /// <summary>The map with its points' container and a cloud cover for each of the district's territories.</summary>
-    static void District(GameObject canvas)
-    {
-        GameObject world = Asleep("WorldCanvas");
-        world.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+    static void DistrictWorld(GameObject world)
+    {
         DistrictMapView map = Host.Child(world, "DistrictMap").AddComponent<DistrictMapView>();
         map.gameObject.tag = "DistrictMap";
         map.pointContainer = Host.Child(map.gameObject, "Points").transform;
         map.territoryClouds = Enumerable.Range(0, AManager<StoryLineController>.Instance.districts[DistrictID.METIS].territories.Count)
             .Select(territory => Clouds(map.gameObject, territory)).ToArray();
-        world.SetActive(true);
+    }
+
+    static void District(GameObject canvas)
+    {
         Wire<LoadVillageScene>(canvas, "VillageButton", load => load.LoadVillage);
         Wire<LoadStoryLineScene>(canvas, "StoryLineButton", load => load.LoadStoryLine);
         Wire<CloseStoryLineUIBtn>(canvas, "CloseStoryLineUIButton", close => close.OnClick);
